When settings are read back, any string value that starts or ends with spaces comes back without them. A chart title saved as " Q1 " is reloaded as "Q1", and the same happens to collection items. Reading should remove only the tabs and line breaks that the writer adds for layout. Spaces that belong to the value must be kept, so saved strings load back exactly as written.

The reader's ReadText finds either the current node or a named child and returns its InnerText passed through a plain Trim(). The comment says the trim is there to strip the tabs and line breaks the writer puts around values. But a parameterless Trim() removes all whitespace, and that includes ordinary spaces that are part of a string. Data that the writer's string Serialize saved faithfully is therefore changed on load. Nothing else in the reader touches the text, so this one call is the cause.

There are two shapes the text takes. A named value goes on one line, like "\t\t<TITLE> Q1 </TITLE>". Its InnerText is exactly " Q1 " with no layout around it, and today it comes back as "Q1". A bare collection item sits between its own tags on separate lines. After the XmlDocument normalises line endings, its InnerText looks like "\n\t\t\ta \n\t\t". Today that yields "a"; it should yield "a ". In both cases the only characters the writer adds of its own are tabs and line breaks. So the fix is to trim exactly that set and leave spaces alone. I keep the set in a static readonly char array on the reader so it is not rebuilt on every call, and I correct the comment to say that spaces survive.

I considered two other approaches. One is to skip trimming for named children, since their text carries no layout. That is not safe: a hand-edited file with a tab-indented value would then hand tabs to whatever parses the number, bool or color. The other is to set PreserveWhitespace on the document. That would make whitespace nodes show up in the child enumeration and in FindChildValue's loop, which the base class probably does not expect. Trimming only layout characters keeps both read paths working and changes nothing the writer produces, so existing files stay readable.

Some edge cases remain. Values written by this writer never carry leading or trailing tabs or line breaks that matter, except a string that itself begins or ends with a tab or line break; that still loses it, as before. A value made only of spaces is still read as empty, because the DOM drops whitespace-only text nodes when it loads. That is a separate limitation of loading, not of trimming. Numbers, bools and enums are never written with surrounding spaces, so their results do not change. A hand-edited file indented with spaces rather than tabs would now pass those spaces through; the standard numeric and bool parsers accept surrounding white space, so this is probably harmless, though string members would keep the spaces.

A test should write a string with a leading and a trailing space under a named element, read it back, and expect the exact original. It should do the same for a string item inside an ITEM element, where the value sits between newline-and-tab runs. A third case should check that an integer inside a tab-indented, hand-edited element still parses.

@@ -65,6 +65,12 @@
         
         private XmlNode _curNode;
         
+        /// <summary>
+        /// The only characters the writer adds around a value for layout: the tabs of the indent
+        /// and the line breaks that end each line. Spaces are never added, so they belong to data.
+        /// </summary>
+        private static readonly char[] _layoutChars = new char[] { '\t', '\r', '\n' };
+        
         public XmlPersistReader(System.IO.Stream reader, object source, System.Globalization.CultureInfo c):base(source, c) {
             XmlDocument doc = new XmlDocument();
             // A null resolver stops Load from fetching external DTDs or entities.
@@ -99,8 +105,8 @@
         
         /// <summary>
         /// A null name reads the current node's own text; otherwise the named child's text is read,
-        /// or null when that child is absent. Trimming strips the tabs and line breaks the writer
-        /// puts around values.
+        /// or null when that child is absent. Only the tabs and line breaks the writer puts around
+        /// values are trimmed; leading and trailing spaces are part of the value and are kept.
         /// </summary>
         protected override string ReadText(string name) {
             XmlNode n = _curNode;
@@ -110,7 +116,7 @@
                     return null;
                 }
             }
-            return (n.InnerText.Trim());
+            return (n.InnerText.Trim(_layoutChars));
         }
         
         protected override string GetAttributeValue(string name) {
